When a goal is too large for the token row, UI2Jetons falls back to a count such as "12 / 25", and team kills and suicides vanish from it. A short goal shows those penalties and a long one hides them, so the same score reads differently.

The count should also show each kind of penalty present, with its mark and its full number, even when the gains leave little room in the goal. The figures may shrink to fit beside them. Largeur must be able to include that extra space. Token rows, counts without penalties and existing width requests must stay as they are.

Poser has two ways of showing a goal. Up to the readable maximum it draws one token per slot, and beyond that it hands over to Compte, which writes the gains over the goal. By then the penalties have already been worked out into teamKills and suicides, but the call to Compte passes only the row, gains, objectif and the tint. The comment above the call says so plainly: penalties are dropped there.

That is a real loss of information. Take acquis 12, objectif 25, one team kill and three suicides, with a penalty sprite set and the default maximum of 20. Today the row holds a single text, "12 / 25", exactly what a player with no penalties would get. With a goal of 20 and the same score, one greyed token and three penalty tokens would appear after the gains. The goal's size should decide how the score is drawn, not which facts it contains.

The smallest answer would be a suffix in the string, something like "12 / 25 - 4". I reject it because it merges two kinds that the token row keeps apart, and it puts a bare number next to a fraction with nothing to explain it. The row already has a visual vocabulary: the full sprite in TeinteDuJetonEteint for a team kill, and the penalty sprite in its own tint for a suicide. The count can use one token of each kind as a label, followed by a number, in the same order of team kills and then suicides.

Next I have to decide which numbers to show. The token row clamps penalties to the slots left after the gains, because it has nowhere else to put them. With acquis 24, objectif 25, two team kills and three suicides, that clamp leaves one team kill and no suicides. A figure needs no slot, so repeating the clamp in the count would misreport the score for no reason. I therefore give Compte the Penalites value itself, and it shows 2 and 3 in that case. The token row keeps its clamp.

Using the unclamped numbers also helps with the width. Largeur receives the goal, the diameter, the step and the maximum, but not acquis. If the count showed clamped penalties, Largeur could not tell whether a group would survive without also knowing the gains. With full numbers, the space depends only on which kinds are present, and the Penalites value answers that alone.

The rule for what is present belongs on Penalites. Poser currently tests penalites.piece twice, once per kind, and the count and Largeur would each need the same test. I put it in TeamKillsVisibles and SuicidesVisibles, which give zero without a sprite and never go negative, and Genres counts how many kinds remain. Poser's clamps then read those properties. Their results are the same as before, since the lower bound of zero already turned a negative count into zero. Total keeps its own meaning, which ignores the sprite.

The layout has to be predictable, because Largeur promises the width that drawing will occupy. The count has four diameters reserved today, so I keep that share and add two and a half diameters for each kind: one for the token, a quarter for the gap, one for the number and a quarter before whatever follows. With a diameter of 20, the team-kill token spans 80 to 100 and its number 105 to 125, and a suicide token then spans 130 to 150. Largeur gives 130 for one kind and 180 for both, against the 80 it gives now.

The text itself is the awkward part. It is set at 28 whatever the diameter, and it stretches over the whole row with wrapping off. With a small diameter, "12 / 25" can probably run past its four diameters, which is harmless while nothing stands to its right but would cover the first penalty token. Measuring the text and placing the tokens after it would avoid the overlap, but Largeur would then no longer match the drawing. So when penalties are present, the text gets a box of three and three quarter diameters and may shrink from 28 down to 8 to fit it. The box is two diameters high so that height is not what forces the shrinking at ordinary sizes.

When Genres is zero, Compte returns straight after creating the text, which keeps its stretched rectangle, its size of 28 and no automatic sizing. That covers a default Penalites, a value without a sprite, and one whose counts are both zero or below. The screen that passes default penalties therefore keeps the count it has now.

The penalty numbers take the full tint rather than the tint of their token. TeinteDuJetonEteint is a translucent grey, and a penalty tint is chosen for a sprite, so either could leave a small figure hard to read. The token carries the kind and the figure only has to be legible, which also makes all the figures in the count look alike.

A missing full sprite needs care, since the team-kill mark depends on it. In the token row, a slot with no sprite is skipped and leaves a gap. I do the same here: PoserPenalite draws neither token nor number, because a bare number beside the score would mean nothing, while the position still advances for the suicides. The reserved width therefore stays correct in that case too.

Largeur takes the penalties as a last optional argument, after maximumLisible. The HUD already asks for a width with four positional arguments, and that call compiles as it stands and gets the same value, because zero kinds leaves four diameters. In the token layout the penalties occupy slots inside the goal, so there the argument changes nothing and the formula stays as it is.

One consequence should be checked outside this code. The score line passes real penalties to Poser, and its row was probably sized with only the short count in mind. The groups are placed from the left edge of the row whatever its width, so a narrow row could let them spill over its right side. If so, that caller can size its row from Largeur with the same penalties.

A test should pin both layouts. For 12 of 25 with one team kill and three suicides, the row should hold the text "12 / 25", a token named TeamKills with the number 1 and a token named Suicides with the number 3, and Largeur should give 180 at a diameter of 20. The 24 of 25 case should show 2 and 3 in full. Without a penalty sprite there should be a single stretched text and a width of 80. For the token row, 5 of 8 with two team kills and four suicides must still give five gains, two team kills and one suicide.

@@ -2,8 +2,9 @@
  * Draws a goal's progress as a row of tokens inside a RectTransform, or as a numeric count once
  * the goal exceeds the readable maximum. Poser always clears the row through Vider first, so each
  * call rebuilds the row from nothing. Within the goal, the order is gains, then team kills, then
- * suicides, then empty slots. Largeur gives the width that the same arguments will occupy, so a
- * caller can size the row before or after drawing it.
+ * suicides, then empty slots. The numeric count is followed by one token and one number for each
+ * kind of penalty, in that same order. Largeur gives the width that the same arguments will
+ * occupy, so a caller can size the row before or after drawing it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +20,8 @@
     /// La rangée se vide ici et y seule : Vider détruit chaque enfant.
     ///
     /// Au-delà d'un maximum lisible, la rangée ne trace plus de jetons mais
-    /// un compte en chiffres.
+    /// un compte en chiffres, suivi d'un jeton et d'un nombre par genre de
+    /// pénalité.
     /// </summary>
     public static class UI2Jetons
     {
@@ -33,7 +35,16 @@
 
         public const string NomDeCompte = "Compte";
 
-        /// <summary>Dessine la décompte.</summary>
+        public const string NomDeTeamKills = "TeamKills";
+
+        public const string NomDeSuicides = "Suicides";
+
+        // Widths in the count view, in diameters: the figures, then each kind of penalty.
+        private const float PartDuCompte = 4.0f;
+        private const float PartDunePenalite = 2.5f;
+
+        /// <summary>Dessine la décompte. Les jetons de pénalité se limitent à
+        /// la place restante ; le compte en donne le nombre entier.</summary>
         public static void Poser(RectTransform rangee, int acquis, int objectif,
                                  float diametre, float pas,
                                  Color teintePlein, Color teinteVide,
@@ -51,17 +62,13 @@
             // objectif 8, teamKills 2, suicides 4 gives gains 5, team kills 2 and suicides 1.
             // Without a penalty sprite, both penalty counts are zero.
             var gains = Mathf.Clamp(acquis, 0, objectif);
-            var teamKills = penalites.piece != null
-                ? Mathf.Clamp(penalites.teamKills, 0, objectif - gains)
-                : 0;
-            var suicides = penalites.piece != null
-                ? Mathf.Clamp(penalites.suicides, 0, objectif - gains - teamKills)
-                : 0;
+            var teamKills = Mathf.Clamp(penalites.TeamKillsVisibles, 0, objectif - gains);
+            var suicides = Mathf.Clamp(penalites.SuicidesVisibles, 0, objectif - gains - teamKills);
             // Max(1, …) keeps a goal of 1 drawable as a token even when maximumLisible is zero or
-            // negative. The count view shows only gains, so penalties are dropped there.
+            // negative. The count view has no slots to share, so it takes the penalties unclamped.
             if (objectif > Mathf.Max(1, maximumLisible))
             {
-                Compte(rangee, gains, objectif, teintePlein);
+                Compte(rangee, gains, objectif, diametre, teintePlein, piecePlein, penalites);
                 return;
             }
             for (var i = 0; i < objectif; i++)
@@ -98,47 +105,107 @@
 
                 // Team-kill slots reuse the full sprite but take the greyed TeinteDuJetonEteint
                 // tint.
-                var piece = UI2Build.CreateImage("Disque", carre,
-                                                 penalite ? penalites.teinte
-                                                 : (estAcquis ? teintePlein : (penaliteDequipe ? TeinteDuJetonEteint : teinteVide)),
-                                                 forme);
-                UI2Build.Stretch(piece.rectTransform);
-                piece.type = Image.Type.Simple;
-                piece.preserveAspect = true;
-                piece.raycastTarget = false;
+                Disque(carre, forme,
+                       penalite ? penalites.teinte
+                       : (estAcquis ? teintePlein : (penaliteDequipe ? TeinteDuJetonEteint : teinteVide)));
             }
         }
 
         /// <summary>
         /// Le compte quand l'objectif dépasse la rangée : le numérateur
         /// acquis et son dénominateur, en chiffres lisibles, couleur pleine.
+        /// Chaque genre de pénalité suit : son jeton, puis son nombre.
         /// </summary>
-        private static void Compte(RectTransform rangee, int acquis, int objectif, Color teinte)
-        {
-            // The text stretches over the whole row, reads for example "12 / 25", and uses the
-            // full tint.
-            var compte = new GameObject(NomDeCompte, typeof(RectTransform));
-            var rect = compte.GetComponent<RectTransform>();
+        private static void Compte(RectTransform rangee, int acquis, int objectif, float diametre,
+                                   Color teinte, Sprite piecePlein, Penalites penalites)
+        {
+            // Without penalties the text, for example "12 / 25", stretches over the whole row.
+            var texte = Texte(NomDeCompte, rangee,
+                              acquis.ToString() + " / " + objectif.ToString(), teinte);
+            if (penalites.Genres == 0) return;
+
+            Cadrer(texte, 0.0f, diametre * (PartDuCompte - 0.25f), diametre);
+            var x = diametre * PartDuCompte;
+            if (penalites.TeamKillsVisibles > 0)
+            {
+                PoserPenalite(rangee, NomDeTeamKills, penalites.TeamKillsVisibles, x, diametre,
+                              piecePlein, TeinteDuJetonEteint, teinte);
+                x += diametre * PartDunePenalite;
+            }
+            if (penalites.SuicidesVisibles > 0)
+            {
+                PoserPenalite(rangee, NomDeSuicides, penalites.SuicidesVisibles, x, diametre,
+                              penalites.piece, penalites.teinte, teinte);
+            }
+        }
+
+        /// <summary>Un genre de pénalité dans le compte : jeton et nombre.</summary>
+        private static void PoserPenalite(RectTransform rangee, string nom, int nombre,
+                                          float x, float diametre, Sprite forme,
+                                          Color teinte, Color teinteDuNombre)
+        {
+            // As in the token row, a missing sprite leaves a gap: a bare number would mean nothing.
+            if (forme == null) return;
+            var carre = UI2Build.CreateRect(nom, rangee);
+            UI2Build.SetAnchoredBox(carre, new Vector2(0.0f, 0.5f), new Vector2(0.0f, 0.5f),
+                                    new Vector2(x + (diametre * 0.5f), 0.0f),
+                                    new Vector2(diametre, diametre));
+            Disque(carre, forme, teinte);
+            Cadrer(Texte(nom + "Nombre", rangee, nombre.ToString(), teinteDuNombre),
+                   x + (diametre * 1.25f), diametre, diametre);
+        }
+
+        private static void Disque(RectTransform carre, Sprite forme, Color teinte)
+        {
+            var piece = UI2Build.CreateImage("Disque", carre, teinte, forme);
+            UI2Build.Stretch(piece.rectTransform);
+            piece.type = Image.Type.Simple;
+            piece.preserveAspect = true;
+            piece.raycastTarget = false;
+        }
+
+        /// <summary>Borne un texte à sa part de la rangée : il rétrécit plutôt
+        /// que de couvrir son voisin.</summary>
+        private static void Cadrer(TextMeshProUGUI texte, float gauche, float largeur, float diametre)
+        {
+            UI2Build.SetAnchoredBox(texte.rectTransform,
+                                    new Vector2(0.0f, 0.5f), new Vector2(0.0f, 0.5f),
+                                    new Vector2(gauche + (largeur * 0.5f), 0.0f),
+                                    new Vector2(largeur, diametre * 2.0f));
+            texte.fontSizeMin = 8;
+            texte.fontSizeMax = 28;
+            texte.enableAutoSizing = true;
+        }
+
+        private static TextMeshProUGUI Texte(string nom, RectTransform rangee, string contenu, Color teinte)
+        {
+            var objet = new GameObject(nom, typeof(RectTransform));
+            var rect = objet.GetComponent<RectTransform>();
             rect.SetParent(rangee, false);
             UI2Build.Stretch(rect);
 
-            var texte = compte.AddComponent<TextMeshProUGUI>();
-            texte.text = acquis.ToString() + " / " + objectif.ToString();
+            var texte = objet.AddComponent<TextMeshProUGUI>();
+            texte.text = contenu;
             texte.color = teinte;
             texte.fontSize = 28;
             texte.alignment = TextAlignmentOptions.Left;
             texte.enableWordWrapping = false;
             texte.raycastTarget = false;
-        }
-
-        /// <summary>Largeur qu'occupe l'objectif sur la rangée.</summary>
+            return texte;
+        }
+
+        /// <summary>Largeur qu'occupe l'objectif sur la rangée. Les pénalités
+        /// n'élargissent que le compte en chiffres.</summary>
         public static float Largeur(int objectif, float diametre, float pas,
-                                    int maximumLisible = MaximumLisible)
+                                    int maximumLisible = MaximumLisible,
+                                    Penalites penalites = default(Penalites))
         {
             if (objectif <= 0) return 0.0f;
             // This matches Poser's layout: 3 tokens with diametre 20 and pas 24 give 2*24 + 20 =
-            // 68. The count view reserves four diameters.
-            return objectif > Mathf.Max(1, maximumLisible) ? diametre * 4.0f : ((objectif - 1) * pas) + diametre;
+            // 68. The count view reserves four diameters, and two and a half per kind of penalty.
+            return objectif > Mathf.Max(1, maximumLisible)
+                ? diametre * (PartDuCompte + (penalites.Genres * PartDunePenalite))
+                : ((objectif - 1) * pas) + diametre;
         }
 
         public static void Vider(RectTransform rangee)
@@ -167,6 +234,21 @@
             public int teamKills;
             public Sprite piece;
             public Color teinte;
+
+            // The counts that can be drawn: zero without a penalty sprite, never negative.
+            public int TeamKillsVisibles
+            {
+                get { return piece != null ? Mathf.Max(0, teamKills) : 0; }
+            }
+            public int SuicidesVisibles
+            {
+                get { return piece != null ? Mathf.Max(0, suicides) : 0; }
+            }
+            /// <summary>Nombre de genres de pénalité à montrer, de 0 à 2.</summary>
+            public int Genres
+            {
+                get { return (TeamKillsVisibles > 0 ? 1 : 0) + (SuicidesVisibles > 0 ? 1 : 0); }
+            }
             public int Total
             {
                 // Negative counts add nothing to the total.
